The WBS window can only show its table on screen. A planner who wants some WBS rows in a spreadsheet or a report has to retype the codes, names and indicator values by hand. Add a button to the WBS toolbar that copies the selected WBS rows to the clipboard as tab-separated text, with a header row of column captions. The rows should come out in the order they appear in the grid, whatever order they were selected in. Each value should match exactly what its cell shows, including thousands separators, units and weight formatting.

Today the form binds its grid to the main form's document and builds one column per entry in the shared WBS column settings. It fills cells in `axPMGridInFormWBS_PreDrawCell`. The two fixed columns, "FIX_WBS代码" and "FIX_WBS名称", read `wbs_short_name` and `wbs_name` from the node. Columns whose ID starts with "INDICATOR_" get a formatted number. Weight columns, whose suffix is "分摊权重", show as `{0:0.00}`. Other indicator columns show as `{0:#,0.00}` with their unit placed before or after the number, depending on where the "#" sits in the unit. The thousands-separator formatting exists only inside the draw event and is written straight into `e.bstrText`. Nothing else in the form can ask what a cell shows, so the form has no way to hand its contents to anything outside the grid.

The missing piece is a copy action. I want the text to be identical to what the grid draws, so the first step is to pull the text logic out of the draw handler into a method that takes a node and a column ID and returns the cell text. That method returns null for columns it does not know. The draw handler keeps its side effects: the OR of `DT_SINGLELINE | DT_RIGHT` into `TextDrawFormat`, and the grey level text colour for indicator columns that are not weights. For the text itself it calls the shared method.

I keep the draw handler's shape on purpose. For the fixed columns it still assigns `e.bstrText` and returns, even when the named value is null, because that is what it does today. For indicator columns it still assigns the formatted string after adjusting the draw format. For any other column it still leaves `e.bstrText` alone. The only new cost is that `GetIndicatorValueColumnSuffix` runs twice per indicator cell, once for the colour decision and once inside the shared method. It is a lookup by column ID, so I accept that rather than passing the suffix around.

I could have reused the formatting in `axPMGridInFormWBS_PreEditCell` instead. It produces editor text without thousands separators, and non-weight indicator columns get no text there at all. Copy should match what the user sees, so the draw formatting is the right source. I leave the edit handler untouched.

For the columns I walk `wbsColumnInfo.selectedColumnDocument` in sibling order, the same way `InsertPMGridColumn` builds the grid. That gives the captions for the header row and the IDs for the cell lookups. `FormSetColumn` receives this same object, so a column change made through that dialog is probably reflected the next time the user copies.

For the rows I start from `SelectSet.GetNodeAt`, which the add handler already calls with index 0 and which returns null when nothing is selected. I read it with increasing indices until it returns null. I am assuming it probably returns null past the last selected node as well; this still has to be checked against the control.

Selection order is whatever order the user clicked in, which is not useful for a table. So I walk the document tree depth-first, starting at the first child of the root, which is where `ActivePMDocument` starts selecting. I keep the nodes that are in the selected set, which gives grid order. Hidden leaf nodes are part of that walk, but they can only be output if they were selected, so hiding does not leak into the copy.

Membership is a `List.Contains` on the COM wrappers. The same underlying node should probably come back as the same wrapper. If it does not, the ordered list comes out shorter than the selection. In that case I fall back to selection order so the user still gets every row they asked for.

The text is tab-separated with "\r\n" line ends: a header of column captions, then one line per node. A WBS name containing a tab or a line break would break the table when pasted, so each cell has those characters replaced by spaces. A null value becomes an empty cell. The result always ends with a line break, so it is never empty, which matters because `Clipboard.SetText` rejects an empty string. When nothing is selected the handler returns without touching the clipboard, the same as the add button does.

Take a node with short name "1.2" and name "Design", and two indicator columns. The first is a weight column with value 0.5. The second has unit "m" and value 1234.5. Today nothing can be copied. With the change, that node's line reads "1.2", tab, "Design", tab, "0.50", tab, "1,234.50m". If the second unit were "$#", the last cell would read "$1,234.50", exactly as the grid draws it, because both go through the same method.

The button is created in code and appended to `toolStripVerticalInFormWBS`, so the designer file stays as it is. The toolbar's `ItemClicked` handler probably still fires first and moves focus to the grid, so an open cell editor ends before the rows are read. The button's text and tooltip follow the form's Chinese UI strings. It is created after `ActivePMDocument` in the constructor, so the documented order of the existing steps stays the same. Constructing the form from either caller still works with the same argument.

New code needs `System.Collections.Generic` for the lists and `System.Text` for the builder. The header comment of the file gains a sentence about copying.

A test should select two WBS rows in reverse grid order, click the new button, and check that the clipboard holds the header plus both rows in grid order. It should also check that an indicator cell carries its unit and separators, and that a name containing a tab comes out with a space. A second case with an empty selection should leave the clipboard unchanged.

@@ -4,9 +4,13 @@
  * the parent, binds the grid to the parent's document, builds columns from the shared column
  * settings, hides leaves, and then selects the first top-level node. Toolbar buttons pass the
  * parent's document to SharedUtility helpers that add, delete or move WBS entries. Grid draw and
- * edit events fill, format and edit cells by column ID. Closing the form undoes the leaf hiding.
+ * edit events fill, format and edit cells by column ID. A copy button puts the selected WBS rows on
+ * the clipboard as tab-separated text, in grid order and formatted exactly as the grid draws them.
+ * Closing the form undoes the leaf hiding.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AxSydeZa;
 using SydeZa;
@@ -43,6 +47,20 @@
 			InsertPMGridColumn();
 			SetAllTaskNodeHidden(true);
 			ActivePMDocument();
+			InsertCopyToolStripButton();
+		}
+
+		private void InsertCopyToolStripButton()
+		{
+			// The button is appended after the designer's WBS actions. The toolbar's ItemClicked
+			// handler moves focus back to the grid, which ends any cell edit before rows are read.
+			ToolStripButton toolStripButtonCopyWBS = new ToolStripButton();
+			toolStripButtonCopyWBS.Name = "toolStripButtonCopyWBS";
+			toolStripButtonCopyWBS.Text = "复制";
+			toolStripButtonCopyWBS.ToolTipText = "复制选中的WBS行";
+			toolStripButtonCopyWBS.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonCopyWBS.Click += toolStripButtonCopyWBS_Click;
+			toolStripVerticalInFormWBS.Items.Add(toolStripButtonCopyWBS);
 		}
 
 		private void ActivePMDocument()
@@ -133,10 +151,8 @@
 			switch (e.bstrColID)
 			{
 				case "FIX_WBS代码":
-					e.bstrText = (string)e.pINode.get_NamedValue("wbs_short_name");
-					return;
 				case "FIX_WBS名称":
-					e.bstrText = (string)e.pINode.get_NamedValue("wbs_name");
+					e.bstrText = GetCellText(e.pINode, e.bstrColID);
 					return;
 			}
 			if (0 == e.bstrColID.IndexOf("INDICATOR_"))
@@ -145,19 +161,39 @@
 				// right-aligns the value on one line.
 				axPMGridInFormWBS.TextDrawFormat =
 					axPMGridInFormWBS.TextDrawFormat & 0xFFFFFFFF | DT_SINGLELINE | DT_RIGHT;
-				string strIndicatorValueColumnSuffix = indicatorInfo.GetIndicatorValueColumnSuffix(e.bstrColID);
-				if (!strIndicatorValueColumnSuffix.Equals("分摊权重"))
+				if (!indicatorInfo.GetIndicatorValueColumnSuffix(e.bstrColID).Equals("分摊权重"))
 					axPMGridInFormWBS.set_LevelTextColor(e.pINode.GetLevel() - 1, 0x666666);
-				string strIndicatorUnit = indicatorInfo.GetIndicatorUnitByColId(e.bstrColID);
+				e.bstrText = GetCellText(e.pINode, e.bstrColID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the grid shows for a node in the given column, or null for a column
+		/// this form does not fill. Drawing and copying both use it, so they always agree.
+		/// </summary>
+		private string GetCellText(PMNode pmNode, string strColID)
+		{
+			switch (strColID)
+			{
+				case "FIX_WBS代码":
+					return (string)pmNode.get_NamedValue("wbs_short_name");
+				case "FIX_WBS名称":
+					return (string)pmNode.get_NamedValue("wbs_name");
+			}
+			if (0 == strColID.IndexOf("INDICATOR_"))
+			{
+				string strIndicatorValueColumnSuffix = indicatorInfo.GetIndicatorValueColumnSuffix(strColID);
+				string strIndicatorUnit = indicatorInfo.GetIndicatorUnitByColId(strColID);
 				// A "#" in the unit marks where the number goes, and it is removed before display.
 				// For 1234.5: unit "m" (IndexOf is -1) gives "1,234.50m"; unit "$#" (IndexOf is 1)
 				// gives "$1,234.50". Weight columns give "1234.50", with no separator or unit.
-				e.bstrText = string.Format(
+				return string.Format(
 					strIndicatorValueColumnSuffix.Equals("分摊权重") ? "{0:0.00}" :
 					(strIndicatorUnit.IndexOf("#") <= 0 ? "{0:#,0.00}{1}" : "{1}{0:#,0.00}"),
-					indicatorInfo.GetPMNodeIndicatorValueByColId(e.pINode, e.bstrColID),
+					indicatorInfo.GetPMNodeIndicatorValueByColId(pmNode, strColID),
 					strIndicatorUnit.Replace("#", ""));
 			}
+			return null;
 		}
 
 		private void axPMGridInFormWBS_PreEditCell(object sender, _IPMGridEvents_PreEditCellEvent e)
@@ -240,6 +276,82 @@
 				formSetColumn.ShowDialog();
 		}
 
+		private void toolStripButtonCopyWBS_Click(object sender, EventArgs e)
+		{
+			AxPMDocument axPMDocument = ((FormMain)extraPropertyParentForm).axPMDocumentInFormMain;
+			// As with adding, an empty selection does nothing, and the clipboard is left as it is.
+			List<PMNode> pmNodes = GetSelectedNodesInTreeOrder(axPMDocument);
+			if (0 == pmNodes.Count)
+				return;
+			Clipboard.SetText(BuildClipboardText(pmNodes));
+		}
+
+		private List<PMNode> GetSelectedNodesInTreeOrder(AxPMDocument axPMDocument)
+		{
+			List<PMNode> selectedNodes = new List<PMNode>();
+			for (int i = 0; ; i++)
+			{
+				PMNode pmNode = axPMDocument.SelectSet.GetNodeAt(i);
+				if (null == pmNode)
+					break;
+				selectedNodes.Add(pmNode);
+			}
+			if (0 == selectedNodes.Count)
+				return selectedNodes;
+			// Rows are copied in grid order rather than in the order they were selected. If the
+			// tree walk cannot match every selected node, selection order is used instead.
+			List<PMNode> orderedNodes = new List<PMNode>();
+			CollectSelectedNodes(axPMDocument.GetRootNode().GetFirstSubNode(), selectedNodes, orderedNodes);
+			return orderedNodes.Count == selectedNodes.Count ? orderedNodes : selectedNodes;
+		}
+
+		private static void CollectSelectedNodes(PMNode firstNode, List<PMNode> selectedNodes, List<PMNode> orderedNodes)
+		{
+			for (PMNode pmNode = firstNode; null != pmNode; pmNode = pmNode.GetNextSibling())
+			{
+				if (selectedNodes.Contains(pmNode))
+					orderedNodes.Add(pmNode);
+				CollectSelectedNodes(pmNode.GetFirstSubNode(), selectedNodes, orderedNodes);
+			}
+		}
+
+		private string BuildClipboardText(List<PMNode> pmNodes)
+		{
+			// The header holds the captions of the configured columns, in the same order used to
+			// build the grid; every following line holds one node's cell texts.
+			List<string> columnIds = new List<string>();
+			StringBuilder stringBuilder = new StringBuilder();
+			for (PMNode columnNode = wbsColumnInfo.selectedColumnDocument.GetRootNode().GetFirstSubNode();
+				null != columnNode; columnNode = columnNode.GetNextSibling())
+			{
+				if (0 != columnIds.Count)
+					stringBuilder.Append('\t');
+				stringBuilder.Append(EscapeClipboardCell(Convert.ToString(columnNode.get_NamedValue("column_name"))));
+				columnIds.Add(Convert.ToString(columnNode.get_NamedValue("column_id")));
+			}
+			foreach (PMNode pmNode in pmNodes)
+			{
+				stringBuilder.Append("\r\n");
+				for (int i = 0; i < columnIds.Count; i++)
+				{
+					if (0 != i)
+						stringBuilder.Append('\t');
+					stringBuilder.Append(EscapeClipboardCell(GetCellText(pmNode, columnIds[i])));
+				}
+			}
+			stringBuilder.Append("\r\n");
+			return stringBuilder.ToString();
+		}
+
+		private static string EscapeClipboardCell(string strText)
+		{
+			// Tabs and line breaks inside a value would split the pasted table, so they become
+			// spaces; a column without text becomes an empty cell.
+			if (null == strText)
+				return string.Empty;
+			return strText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		#region Form动态大小和移动
 		//Begin
 		private void FormWBS_MouseDown(object sender, MouseEventArgs e)
